The log file is only checked for size when logging is initialised. If the process stays up for a long time, the log can grow far beyond the 10 MB limit, and nothing happens until the next start. Please make the limit hold while the program is running too: once the log is over it, the next message should start a fresh file, and the full one should become the single `.1` backup, replacing any older one. The check at startup should stay. If the log cannot be rotated, the message must still be written to the current file.

Today the size check sits entirely inside `Init`. It stores the path, reads the length of the file, and if that length is greater than 10 × 1048576 = 10485760 bytes it deletes any existing `path.1` and moves the log there. Nothing in the write path looks at the size: under the lock, `FileLogger.Write` opens a `StreamWriter` in append mode on `FilePath`. The limit is therefore a startup limit only, and a process that runs for weeks can fill the disk with one file.

I know that `PluginManager` calls `Logger.Init(Files.GetLogFilePath())`, which is probably once per process start. That call has to keep compiling and keep its startup check, so the signature of `Init` stays as it is. The lifetime of the process should no longer decide how large the log becomes, which means the check also has to run when a message is written.

The obvious shortcut is to call `Init` again from time to time, but that leaves the decision to callers, and its rotation takes no lock. With rotation also happening during writes, an unlocked check could do harm. `Init` could see an oversized file, a writer could rotate it in the meantime, and `Init` would then move the nearly empty new file over the full backup. So I move the rotation into `FileLogger`, next to `syncRoot`, as `RotateIfNeeded`, and it measures and renames under that lock. `Write` calls it while already holding the lock, which is safe because C# locks are reentrant for the same thread.

The call belongs before the `StreamWriter` is opened. At that point this process has no handle on the log, so its own writer cannot block the rename, and the message that triggers the rotation becomes the first line of the fresh file. The consequence is that the log can pass the limit by at most the entry that crossed it, as long as the rename succeeds. Checking the length costs one file system query per message, which is small next to opening and closing the file each time.

Take a log that holds 2000000 bytes at startup and reaches 10485800 bytes during the run, and then a message whose entry takes 100 bytes. Under the present lines `Init` saw 2000000, did nothing, and the append gives one file of 10485900 bytes that keeps growing. Under the new lines the 10485800-byte file becomes `path.1` and the log itself is 100 bytes long. A log of exactly 10485760 bytes is left alone in both versions, because the comparison still asks for more than the limit.

Failure needs care. If another program holds the log open, `File.Move` can throw, and if that exception left `FileLogger.Write`, the message would be lost. `RotateIfNeeded` therefore catches its own errors, the append goes ahead on the oversized file, and the next message tries again. The old backup is deleted before the move, so a failed move can leave no backup for a while, but the order in `Init` already has that effect today.

A missing file is an ordinary case now, since it is the state right after a rotation as well as on a first start. The present code lets `info.Length` throw and ignores the exception; I test `info.Exists` instead and return early. `File.Delete` does nothing when the file is absent, so the separate `File.Exists` check on the backup can go. With a single backup, a very chatty run eventually overwrites its own startup lines, which is the price of bounding disk use at roughly twice the limit. The header comment should also say when rotation happens.

A test should use a temporary path. It should call `Init` on a small file, enlarge the file past 10485760 bytes, write one message, and check that `path.1` has the old content and the log only the new line. Further cases should cover a file of exactly 10485760 bytes, an existing backup that gets replaced, an oversized file present at `Init`, and a backup path occupied by a directory, where the rename fails and the message must still be appended to the current log.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped lines to one log file through a static front. Init must run first to set the
  * path; until then every Write is dropped. Write swallows all errors, so logging can't throw into
- * callers.
+ * callers. Init and every Write first rotate the file to path.1 if it has grown past the size limit.
  */
 using System;
 using System.IO;
@@ -15,29 +15,7 @@
         public static void Init(string path)
         {
             logger.FilePath = path;
-            try
-            {
-                // Rotates once the file exceeds 10 × 1048576 = 10485760 bytes by renaming it to
-                // path.1 and replacing any older backup. A missing file throws here, and that is
-                // ignored.
-                var info = new FileInfo(path);
-                double MaxSize = 1048576;
-                const double MaxLogSizeInMb = 10;
-                if (info.Length > MaxLogSizeInMb * MaxSize)
-                {
-                    var backupPath = path + ".1";
-                    if (File.Exists(backupPath))
-                    {
-                        File.Delete(backupPath);
-                    }
-
-                    File.Move(path, backupPath);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            logger.RotateIfNeeded();
         }
 
         public static bool isDebugEnabled()
@@ -76,7 +54,35 @@
         private class FileLogger
         {
             private readonly object syncRoot = new object();
+            private const long MaxLogSize = 10 * 1048576;
             public string FilePath;
+
+            // Once the file exceeds MaxLogSize bytes, renames it to path.1 and replaces any older
+            // backup. Errors are ignored here, so a failed rotation costs no log line and the next
+            // call tries again.
+            public void RotateIfNeeded()
+            {
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        var path = FilePath;
+                        var info = new FileInfo(path);
+                        if (!info.Exists || info.Length <= MaxLogSize)
+                        {
+                            return;
+                        }
+
+                        var backupPath = path + ".1";
+                        File.Delete(backupPath);
+                        File.Move(path, backupPath);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
 
             public void Write(string message, Exception e)
             {
@@ -85,10 +91,11 @@
                     return;
                 }
 
-                // The lock serialises writers within this process; each write opens the file,
-                // appends and closes it.
+                // The lock serialises writers within this process; each write rotates the file if
+                // needed, then opens it, appends and closes it.
                 lock (syncRoot)
                 {
+                    RotateIfNeeded();
                     using (var logFile = new StreamWriter(FilePath, true))
                     {
                         // UTC time in ISO 8601 form with a fixed +00:00 offset.
